The only way to get the text out of the message dialog is to click its copy button. Ctrl+C does nothing there, and right-clicking the message offers nothing, although people expect both when they want to paste a message elsewhere. While the dialog is open, Ctrl+C should copy the message, and right-clicking the message text should offer a Copy entry that does the same. Both should put out exactly the text the copy button does, and be unavailable when there is no message text. The copy button itself must keep working as it does today.

Today the dialog has one route to copying. Connect stores the copy button and subscribes OnCopyClick to its Click event, and that handler passes messageText to CopyMessage. The message element gets no such treatment: case 3 casts the target to TextBlock, stores it in MessageBlock and returns. The comment in case 4 says as much, since the copy button is the only element that receives a handler there.

The gap follows from that element type. A TextBlock gives the user no text selection and no copy command of its own, so a Ctrl+C pressed in this window finds nothing in these lines that answers it. Someone working from the keyboard has to tab to the copy button and press it, and someone who right-clicks the sentence they want gets no menu from this code. For a window whose text people often want to paste elsewhere, that is an awkward omission.

WPF already has the right concept, ApplicationCommands.Copy. It carries the Ctrl+C gesture and its own display text, so I prefer binding that command on the window to overriding OnKeyDown and testing keys and modifiers by hand. A key override would serve only the keyboard, and the menu would then need a second click handler and a caption of its own. With a command binding on the window, the gesture is handled wherever focus sits inside it, including on either button, because the key event bubbles up to the window. The menu entry can point at the same command and take its caption and shortcut text from it, which avoids adding a hard-coded label to the dialog.

I also considered swapping the TextBlock for a read-only TextBox so the text could be selected. That would mean changing the layout and the type of an internal field that other code in the assembly may use, and it would alter how the message looks. Adding a command and a menu leaves both the element and the field alone.

The menu has one trap. A ContextMenu is its own focus scope, and a routed command without an explicit target is resolved through the element that last had focus in the parent scope. If nothing in the dialog has focus yet, the entry can appear greyed out for no visible reason. Setting CommandTarget to the window removes that dependency, because the window holds the binding itself.

Take messageText equal to "Disk full". Under the present lines a click on the copy button calls CopyMessage("Disk full"), while Ctrl+C and a right-click on the message reach no handler here. Under the new lines the click makes the same call, and Ctrl+C or the Copy entry calls CopyMessage("Disk full") as well. The value is handed over untouched in every case, so the routes cannot drift apart in what they copy.

With messageText null or empty, the button goes on calling CopyMessage with that value, exactly as it does now, and I leave that alone because the button's behaviour is not what is being asked about. The command is different: a command can say whether it is available, so the menu entry is shown disabled and the shortcut does nothing. The check reads the field each time the command is queried, not when the dialog is wired up, so it does not matter if the text is assigned only after the layout has loaded.

The wiring belongs in case 3, since the menu needs MessageBlock to be stored first, and that is the point where it becomes available. Each connection id should be delivered once per load, so there ought to be one binding and one menu per window. Assigning a ContextMenu would compete with one declared on that element in the layout; probably there is none, but that has to be checked. The remarks that speak of the copy button as the sole trigger stop being true and need rewording: the file header, the summary on messageText and the note in case 4.

A test on an STA thread should load the dialog, set messageText and check that ApplicationCommands.Copy can execute against the window, then clear the text and check that it cannot. It should also confirm that the message element has a menu with a single entry whose command is Copy and whose target is the window. What reaches the clipboard goes through CopyMessage, so it is best confirmed by hand: open a dialog, use the button, Ctrl+C and the menu in turn, and compare the three pasted results. The case worth extra care is right-clicking immediately after the dialog opens, before anything has been focused.

@@ -3,18 +3,22 @@
  * helpers and TransformMessage each pack their arguments into an object array and forward it to
  * ScriptLoader.ktv().dwa under a string key. The window loads its layout once through
  * InitializeComponent. Connect then stores the title, button panel, message and button elements
- * and wires the copy button to OnCopyClick, which copies the text held in messageText.
+ * and wires the copy button to OnCopyClick, which copies the text held in messageText. It also
+ * binds the standard copy command on the window and gives the message element a context menu for
+ * it, so Ctrl+C and a right-click on the message copy the same text as the button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Button = System.Windows.Controls.Button;
 namespace Viewer
 {
     internal sealed class MessageDialog : Window, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
-        /// Text handed unchanged to CopyMessage when the copy button is clicked.
+        /// Text handed unchanged to CopyMessage when the copy button is clicked or the copy
+        /// command runs.
         /// </summary>
         private string messageText;
         internal System.Windows.Controls.TextBlock TitleBlock;
@@ -47,6 +51,39 @@
         {
             CopyMessage(this.messageText);
         }
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyMessage(this.messageText);
+        }
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Read on every query, so text assigned after the layout has loaded is respected.
+            e.CanExecute = !string.IsNullOrEmpty(this.messageText);
+        }
+        /// <summary>
+        /// Binds the standard copy command, and with it Ctrl+C, for the whole window.
+        /// </summary>
+        private void AddCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                new ExecutedRoutedEventHandler(this.OnCopyExecuted),
+                new CanExecuteRoutedEventHandler(this.OnCopyCanExecute)));
+        }
+        /// <summary>
+        /// Gives the message element a context menu with a single copy entry.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            // The entry takes its caption and shortcut text from the command.
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without a fixed target the entry is disabled while nothing in the window has focus.
+            copyItem.CommandTarget = this;
+            System.Windows.Controls.ContextMenu copyMenu = new System.Windows.Controls.ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.MessageBlock.ContextMenu = copyMenu;
+        }
         [System.Diagnostics.DebuggerNonUserCode]
         public void InitializeComponent()
         {
@@ -72,10 +109,13 @@
                     return;
                 case 3:
                     this.MessageBlock = (TextBlock)target;
+                    this.AddCopyCommand();
+                    this.AddCopyMenu();
                     return;
                 case 4:
                     this.CopyButton = (Button)target;
-                    // Only the copy button gets a handler here; OkButton is just stored.
+                    // Of the two buttons only this one gets a handler here; OkButton is just
+                    // stored.
                     this.CopyButton.Click += new RoutedEventHandler(this.OnCopyClick);
                     return;
                 case 5:
